The once-a-day recharge guide and login turntable count as shown even when they fail to open, so a player who saw nothing gets no second chance until tomorrow. The daily allowance should be used up only when the window really appears. A successful showing must still happen at most once per day.

Both daily entries compare a stored short date string with today's and go ahead only when they differ. The trouble is the order of what follows: today is written under RECHARGE_ONCE or TURN_TABLE first, and only then is GoChargeGuide called or LoginTurntableV2Window added. Both calls report failure, the first through its boolean and the second through a null window, and that result goes back to the caller, but by then the day is already spent. The comment on the recharge branch even describes this, yet it defeats the purpose of a limit on how often the player sees something.

Take a stored value of 5/3/2024 on a machine that formats today as 5/4/2024, with a guide that fails to open. At present the setting becomes 5/4/2024 and the result is false; a second attempt that day finds equal dates and returns false without trying. With the new order the first attempt still returns false but the setting stays at 5/3/2024, so a second attempt calls GoChargeGuide again. If that one succeeds, 5/4/2024 is stored, true is returned, and a third attempt is refused.

I prefer opening first and saving on success over saving first and restoring the old date on failure. Restoring needs an extra write and would still lose the day if the opening call threw. The keys and the date format stay as they are, so dates already saved on players' devices keep their meaning. The returned values also stay the same for any single attempt. The recharge comment has to change, since it states the old behaviour as the rule.

One consequence is that an opening call that throws now leaves the day unspent, so it can throw again on a later attempt the same day; I accept that, because the player has still seen nothing. A retry probably comes with the next login rather than at once, which is worth checking. Tests should pin down, for each key, that a failed opening leaves the stored date alone, that a successful one stores today, and that a second attempt after success opens nothing.

@@ -208,14 +208,18 @@
             if (DataSwitch.Instance.SwitchFlag(SwitchDefine.RECHARGE_ONCE, false))
             {
                 // Limits the guide to once per calendar day: the stored short date string is
-                // compared with today's, and today is saved before the guide is opened, so a
-                // failed attempt still uses up the day.
+                // compared with today's, and today is saved only after the guide has opened, so a
+                // failed attempt does not use up the day.
                 var date = QWLib.Utility.SettingTool.ReadString("RECHARGE_ONCE", string.Empty);
                 var now = DateTime.Today;
                 if (date != now.ToShortDateString())
                 {
+                    if (!QWLib.MonoManagerBase<QWLib.ObdalixManger, QWLib.IObdalixManger>.Instance.GoChargeGuide())
+                    {
+                        return false;
+                    }
                     QWLib.Utility.SettingTool.Save("RECHARGE_ONCE", now.ToShortDateString());
-                    return QWLib.MonoManagerBase<QWLib.ObdalixManger, QWLib.IObdalixManger>.Instance.GoChargeGuide();
+                    return true;
                 }
             }
             return false;
@@ -236,8 +240,12 @@
             var today = DateTime.Today;
             if (date != today.ToShortDateString())
             {
+                if (WindowManager.AddWindow<LoginTurntableV2Window>(CreateWinMode.CloseCurWin) == null)
+                {
+                    return false;
+                }
                 QWLib.Utility.SettingTool.Save("TURN_TABLE", today.ToShortDateString());
-                return WindowManager.AddWindow<LoginTurntableV2Window>(CreateWinMode.CloseCurWin) != null;
+                return true;
             }
             return false;
         }
